Let a dialog scene hold more than one line of speech. Today, if a scene in the dialog JSON has several text layers, only the last one ever reaches the player and the others vanish without a warning. Each text layer should be shown in order, one per click on the background or the continue button, with the speaker staying on screen between lines of the same scene. The hero picture should be able to change from line to line. Scenes with one text layer, or with none, must behave as they do now. This matters because authors lose written text silently.

The loss happens in createScene. It walks scene.layers and assigns every Text layer to the same local, text_layer, so each one overwrites the one before it. Sprite layers go the same way into image_layer. When the loop ends there is one text and one sprite, and showContent gets only those. The comment in DialogScene.fromJSON says as much: layer order matters because the last of each kind is kept.

Take a scene whose layers are the text "Hello", then the text "Ready?". Under the present loop text_layer is first "Hello" and then "Ready?", and only "Ready?" is passed on. The LogWarning in that method covers a scene with no text at all, so nothing tells the author that "Hello" was dropped. The data format accepts a list of layers, which makes it a natural place to write a short exchange, and the player simply never sees part of it.

An author can work around this by splitting the lines into separate scenes, but that is a different effect. createScene starts with hideActiveWidget, so each scene change animates the current widget out and builds another. For two sentences from the same speaker I want the widget to stay and only its content to change. That is why I don't expand extra text layers into extra scenes at load time, which would otherwise be the shortest route.

I also don't want to join the texts into one label. A label has limited room, the texts pass through Translation._ one by one, and a joined string would leave no way to change the hero between sentences. Joining after translation would solve only one of those three.

So the scene itself should say what its lines are. I give DialogScene a getLines method that returns its text layers in order, each paired with a sprite layer. The JSON keys stay as they are: no new key is read, so existing dialog files need no touch. The pairing sits beside the data it interprets, and the overlay only has to step through the result.

The pairing rule needs care, because today the sprite may stand before or after the text and still be used. For lines before the last, the sensible reading is the nearest sprite layer above the text, as an author writes a mood and then the words. If no sprite has come yet, the first one that follows is used, so a scene that lists its texts first and its sprite at the end still gets the hero it asks for on every line. The last line takes the last sprite of the scene, which is exactly the pair the present loop arrives at.

That last clause keeps old data safe. With one text layer, the first line is also the last line, so its image is the last sprite layer wherever it stands. For layers sprite "dialog-hero-positive", text "Hello", sprite "dialog-hero-negative", the present loop ends with "Hello" and the negative sprite, and getLines returns one line with the same two. A scene with no sprite layer gives lines whose image is null, which showLine accepts because it checks image_layer before reading flip_x.

Now a real exchange: sprite "dialog-hero-positive", text "Hello", sprite "dialog-hero-negative", text "Ready?". The present code shows only "Ready?" with the negative sprite. The new getLines returns "Hello" with the positive sprite and "Ready?" with the negative one. createScene queues both, takes the first off and shows it, leaving one waiting. The next click reaches showNextScene, finds that line in pending_lines and shows it. The click after that finds the queue empty and falls through to the existing test of next_scene against dialog.scenes.Count.

Putting the check at the top of showNextScene is the smallest way to cover both inputs. The continue button is wired to that method in showContent, and the background click is probably wired to it too, since the header describes the two as equivalent. Neither listener has to change. The button listener must be added once per widget and not once per line, though, or a second line would leave two listeners and one press would skip ahead. I therefore keep AddListener in showContent and move the text and hero setup into a separate showLine.

Reusing the widget brings one new hazard. Until now each text came with a fresh instance, so a sprite name the overlay doesn't know left the prefab's own picture in place. With a shared widget, a second line with an unknown name would inherit the first line's hero. I remember the picture the widget is created with in default_hero and put it back at the start of showLine, before the line's own sprite is applied. The flip is already set to Nothing each time, so mirroring does not leak from one line to the next.

The queue has to agree with the widget at all times, because showLine writes into activeWidget. hideActiveWidget sets activeWidget to null once the hide has started, so a click during that animation must not find waiting lines. I clear pending_lines there, ahead of the hide call. In the normal flow the queue is already empty when a scene change begins, but a hide started from elsewhere in the middle of a scene would otherwise lead to a null widget on the next click.

A scene without text keeps its present treatment. getLines returns an empty list, the queue count is zero, and the same warning is logged before showNextScene moves on. Layers whose type is neither text nor sprite are still ignored, only now by getLines, so the remark on DialogLayer.fromJSON that credits createScene with this has to name the right method. The file header also says the overlay advances one scene per click, which stops being true and needs rewording.

What a player notices is limited to scenes with two or more text layers: they take one click per text where they took one in total. Any existing dialog file that happens to contain such a scene will start to show the earlier texts, which is the point, but the shipped dialogs are worth checking for leftover text layers that someone relied on being hidden. I know of a test that opens a DialogOverlay and clicks its background; it goes on as before provided its dialog has one text per scene, which also still has to be checked.

Tests should pin down the pairing on getLines directly, since it needs no scene: one text with a sprite before and after it, two texts each with their own sprite, two texts followed by a single sprite, and no text at all. On the overlay, a scene with two texts should show the first, then on one background click the second in the same widget, and only then move to the next scene or finish. A further case worth having is a known sprite followed by an unknown name, expecting the prefab's picture on the second line.

@@ -3,8 +3,9 @@
  * dialog on the level-selection scene before a level starts. DialogOverlay.showDialogBeforeLevel
  * looks up a Dialog keyed by the player's next level. If there is none, the callback runs at once;
  * otherwise a DialogRunner checks the stored shown flag and creates a DialogOverlay. The overlay
- * advances one scene per background or continue click, hiding the previous widget before it builds
- * the next one from the scene's text and sprite layers. After the last scene it hides and destroys
+ * advances one line per background or continue click. Every text layer of a scene is a line, and
+ * the lines of one scene follow each other in the same widget. Between scenes it hides the previous
+ * widget before it builds the next one. After the last line of the last scene it hides and destroys
  * itself and fires signalOnFinish, which makes the runner invoke and clear its callback.
  */
 using System;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// A "type" other than "text" or "sprite" leaves Type.Unknown, so only x and y are read and
-    /// createScene ignores the layer.
+    /// DialogScene.getLines ignores the layer.
     /// </summary>
     public override void fromJSON(JSONObject obj)
     {
@@ -71,9 +72,54 @@
 
     public override void fromJSON(JSONObject obj)
     {
-        // Layer order matters, because createScene keeps the last text layer and the last sprite
-        // layer it finds.
+        // Layer order matters, because getLines shows the text layers in this order and pairs each
+        // one with a sprite layer by position.
         layers = JSONArray.read<DialogLayer>(obj.getArray("layers"));
+    }
+
+    // One line of speech: a text layer and the sprite layer shown with it
+    public class Line
+    {
+        public DialogLayer text;
+
+        // Null when the scene has no sprite layer
+        public DialogLayer image;
+    }
+
+    /// <summary>
+    /// Returns the text layers of the scene in order, each with its sprite layer. A line takes the
+    /// nearest sprite layer above it, or the first one below if there is none above. The last line
+    /// always takes the last sprite layer of the scene, so in a scene with a single text the sprite
+    /// may stand before or after it. The list is empty when the scene has no text layer.
+    /// </summary>
+    public List<Line> getLines()
+    {
+        var lines = new List<Line>();
+        DialogLayer image_layer = null;
+
+        foreach (var l in layers)
+        {
+            if (l.type == DialogLayer.Type.Sprite)
+            {
+                // Lines above the first sprite layer have no picture yet
+                if (image_layer == null)
+                {
+                    foreach (var line in lines)
+                        line.image = l;
+                }
+
+                image_layer = l;
+            }
+            else if (l.type == DialogLayer.Type.Text)
+            {
+                lines.Add(new Line { text = l, image = image_layer });
+            }
+        }
+
+        if (lines.Count > 0)
+            lines[lines.Count - 1].image = image_layer;
+
+        return lines;
     }
 }
 
@@ -182,6 +228,15 @@
     /// firing signalOnFinish twice.
     /// </summary>
     private bool hide_started;
+    /// <summary>
+    /// Lines of the scene on screen that were not shown yet. It is only filled while activeWidget is
+    /// there to show them.
+    /// </summary>
+    private Queue<DialogScene.Line> pending_lines = new Queue<DialogScene.Line>();
+    /// <summary>
+    /// The hero picture activeWidget was created with, before any line changed it.
+    /// </summary>
+    private Sprite default_hero;
 
     [NonSerialized]
     public SignalVoid signalOnFinish = new SignalVoid();
@@ -224,6 +279,10 @@
             return;
         }
 
+        // Lines that are still waiting belong to the widget that goes away, so a click during the
+        // animation must not find them.
+        pending_lines.Clear();
+
         // activeWidget is cleared as soon as the hide starts, so the next scene can assign a new
         // widget while the old one is still animating out.
         activeWidget.hide(callback);
@@ -232,6 +291,14 @@
 
     void showNextScene()
     {
+        // The scene on screen has more to say, so only the content of its widget changes
+        if (pending_lines.Count > 0)
+        {
+            DialogScene.Line line = pending_lines.Dequeue();
+            showLine(line.text, line.image);
+            return;
+        }
+
         // Show regular scene
         if (next_scene < dialog.scenes.Count)
         {
@@ -287,9 +354,25 @@
         // new widget.
         NGUITools.DestroyChildren(prefab.parent.transform);
         activeWidget = prefab.create<TutorialGirl>();
-
+        default_hero = activeWidget.heroSprite.sprite2D;
+
+        // Added once per widget and not once per line, otherwise one press would skip lines.
+        activeWidget.continueButton.signalOnClick.AddListener(showNextScene);
+
+        showLine(text_layer, image_layer);
+    }
+
+    /// <summary>
+    /// Puts one line of speech into the active widget. The box stays where showContent placed it.
+    /// </summary>
+    void showLine(DialogLayer text_layer, DialogLayer image_layer)
+    {
         activeWidget.label.text = Translation._(text_layer.text);
-        activeWidget.continueButton.signalOnClick.AddListener(showNextScene);
+
+        // Lines of a scene share the widget, so the picture of the previous line must not stay when
+        // this one names no known hero sprite.
+        activeWidget.heroSprite.sprite2D = default_hero;
+
         // The hero is mirrored only when the sprite layer sets flip_x.
         activeWidget.heroSprite.flip = UIBasicSprite.Flip.Nothing;
         if (image_layer != null && image_layer.flip_x)
@@ -317,28 +400,20 @@
         hideActiveWidget(() =>
         {
 
-            DialogLayer text_layer = null;
-            DialogLayer image_layer = null;
-
-            foreach (var l in scene.layers)
-            {
-                if (l.type == DialogLayer.Type.Text)
-                    text_layer = l;
-
-                if (l.type == DialogLayer.Type.Sprite)
-                    image_layer = l;
-            }
+            pending_lines = new Queue<DialogScene.Line>(scene.getLines());
 
             // A scene with no text layer is skipped by calling showNextScene again. If every
             // remaining scene lacks text, this reaches onDialogEnd.
-            if (text_layer == null)
+            if (pending_lines.Count == 0)
             {
                 Debug.LogWarning("No text in dialog found");
                 showNextScene();
                 return;
             }
 
-            showContent(text_layer, image_layer);
+            // The first line comes with the new widget, the others wait for showNextScene.
+            DialogScene.Line line = pending_lines.Dequeue();
+            showContent(line.text, line.image);
         });
     }
 
